A grid selection can be dragged or moved to coordinates outside the grid, and nothing here offers to hold it inside. Code handling a drag past the border, or a move one step too long, can only accept an invalid area or refuse it. We want callers to be able to give the grid size when dragging or moving, so that the selection stops at the edge with its size kept on a move, and to cut an overhanging selection down to its on-grid part, learning when none is left. An axis too long for the grid should not move. Existing calls must behave as today.

The selection type is the place that knows how a drag and a move turn into corners, yet neither operation knows how large the grid is. Update takes a point and rebuilds start and end from the anchor and that point, and Shift adds its two offsets to the anchor and both corners. Neither receives a width or height, so neither can tell that the result has left the grid.

The consequence lands on the callers. Grid computes a shifted area and then asks CheckValid about it with its own width and height, and MenuManager validates both areas before it moves anything. That is a sound guard, but it only gives a yes or a no. A selection two cells from the right edge that is asked to move three does not go two; as far as this type is concerned, the caller gets an area it must reject.

A concrete case shows it. Take a selection with start (2,1) and end (5,3) on a grid 8 wide and 6 high, and shift it by (25,0). The present Shift gives start (27,1) and end (30,3), which is far outside. What a person moving a block to the right most likely wants is for it to rest against the edge, at start (4,1) and end (7,3), still four cells wide and three high.

For that, the horizontal step has to be shortened before it is applied, not the corners clamped afterwards. If I clamped each corner on its own, both x values in the example would become 7 and the selection would collapse to one column. Callers size their buffers from width and height, so a move that silently changes the size would be worse than a refusal. Limiting the step and handing it to the existing two-argument Shift keeps anchor, start and end moving together.

The allowed steps on one axis form a range. The lowest is the one that brings the first cell to 0, so it is the negative of start, and the highest is the one that brings the last cell to size minus 1. In the example the range is -2 to 2, and a requested 25 becomes 2. A requested 1 lies inside the range and passes through untouched, so ordinary moves give the same result as the unlimited form.

That range has a useful side effect when the selection already lies off the grid. With first cell -2 and last cell -1 on a width of 8, the range runs from 2 to 8, so even a step of 0 becomes 2 and the selection is pulled back to cells 0 and 1. That fits the promise that the result is on the grid, so I keep it, and I say so in the comment because a zero step that moves something would otherwise surprise a reader.

The range is empty when the selection is longer than the grid on that axis. Ten cells on a width of 8 cannot be placed at all. I could line it up with 0, but that would pick one arbitrary overhang over another. Returning a step of 0 is more honest: that axis stays where it is, the other axis still moves within its limits, and a later validity check still reports the problem.

Dragging is a different matter, because there the size is supposed to follow the pointer. Here clamping the point is the right thing. With anchor (5,2) on the 8 by 6 grid and a pointer at (11,-3), the present Update gives start (5,-3) and end (11,2). With the point first brought to the nearest cell, (7,0), the same rebuild gives start (5,0) and end (7,2). I reuse the one-argument Update for the rebuild so that the ordering of corners lives in one place.

I leave the anchor alone in that form. It records where the drag began, and moving it during an update would mean that dragging back gives a different area from the one the user started. The price is that an anchor already outside the grid still yields a selection that reaches outside. A drag that begins on a cell of the grid never meets this, so a note in the comment is enough.

The third need is a selection that already hangs over, for instance one kept while the grid becomes smaller, or the result of an unlimited shift. Pushing it back inside would select other cells than before, so here the right answer is the overlap. Start (6,1) and end (9,3) on the 8 by 6 grid becomes start (6,1) and end (7,3). The anchor goes to the nearest remaining cell, so a later drag starts from somewhere sensible.

The overlap can be empty, and this struct has no way to express an empty selection, since start and end are inclusive. Clamping regardless would invent a cell at the edge that was never selected. So I compute the candidate corners first, compare them, and return false without touching any field if they cross. Comparing the computed corners also covers a grid of width or height 0, where the upper corner is -1 and the lower is at least 0.

I considered making the existing Update and Shift limited by default, and rejected it. They have no grid size to work with, and the level editor tests shift a selection by 25 through GetShiftedSelection, probably to check that an impossible move is refused. The limited forms are therefore overloads with two more parameters, in the same w and h order that the CheckValid calls use. The two-argument forms keep their bodies, and callers opt in. Whether Grid and MenuManager should adopt them is a separate decision.

No field is added, which matters because the struct is serializable and saved scenes or settings may hold one. The arithmetic needs only Math from System, which does the job without leaning on more of Unity for plain integers. The two small helpers are private and static, one for a single coordinate and one for a step, so x and y go through identical rules. The header comment should also mention the split between the unlimited and the limited forms.

Tests should pin the examples above: the shift by (25,0) ending at (4,1) to (7,3) with width 4 and height 3, a short shift matching the unlimited one, a negative shift stopping at 0, and an oversized axis standing still while the other moves. For drags, the pointer at (11,-3) with the anchor still (5,2) afterwards. For cutting, one partial overlap including the anchor, and one selection wholly outside that returns false with start, end and anchor all as they were; the anchor needs its own assertion, because equality ignores it.

@@ -2,7 +2,9 @@
  * A rectangular cell selection stored as inclusive start and end corners plus the anchor where the
  * selection began. Update rebuilds start and end from the anchor and a new point so that start
  * holds the smaller coordinates. Conversion to and from Bounds goes through GridUtils using grid
- * size w and h and cell size s. Equality and hashing ignore the anchor.
+ * size w and h and cell size s. Equality and hashing ignore the anchor. Update and the shifts put
+ * no limit on where the selection ends up; their forms taking w and h stop it at the edge of a
+ * grid of that size, and Clip cuts off the part that lies outside one.
  */
 using System;
 using UnityEngine;
@@ -85,6 +87,19 @@
         end = e;
     }
 
+    /// <summary>
+    /// Like Update(p), but p is first moved to the nearest cell of a w by h grid, so a drag that
+    /// leaves the grid stops at its edge. With anchor (5,2) on an 8 by 6 grid, p (11,-3) counts as
+    /// (7,0) and gives start (5,0) and end (7,2). The anchor is not limited, so the result is only
+    /// sure to lie on the grid when the anchor does.
+    /// </summary>
+    public void Update(GridPoint p, int w, int h)
+    {
+        p.x = ClampToGrid(p.x, w);
+        p.y = ClampToGrid(p.y, h);
+        Update(p);
+    }
+
     public override bool Equals(object obj)
     {
         if (!(obj is GridSelection))
@@ -127,6 +142,15 @@
     {
         GridSelection ret = new GridSelection(this);
         ret.Shift(x, y);
+        return ret;
+    }
+    /// <summary>
+    /// Returns a copy moved by at most x and y, stopped at the edge of a w by h grid.
+    /// </summary>
+    public GridSelection GetShiftedSelection(int x, int y, int w, int h)
+    {
+        GridSelection ret = new GridSelection(this);
+        ret.Shift(x, y, w, h);
         return ret;
     }
     public void Shift(int x, int y)
@@ -138,6 +162,15 @@
         start.y += y;
         end.y += y;
     }
+    /// <summary>
+    /// Shortens the move so that the whole selection stays on a w by h grid and keeps its size. A
+    /// selection that starts out beyond the edge is pulled back onto the grid, even by a move of 0.
+    /// An axis on which the selection is larger than the grid is not moved.
+    /// </summary>
+    public void Shift(int x, int y, int w, int h)
+    {
+        Shift(LimitStep(start.x, end.x, x, w), LimitStep(start.y, end.y, y, h));
+    }
 
     /// <summary>
     /// Only start is tested against the lower limits and only end against the upper ones, so this
@@ -164,6 +197,30 @@
         return true;
     }
 
+    /// <summary>
+    /// Cuts the selection down to the part that lies on a w by h grid and returns true. Returns
+    /// false and changes nothing when no cell of it lies there. An anchor that is cut off moves to
+    /// the nearest remaining cell.
+    /// </summary>
+    public bool Clip(int w, int h)
+    {
+        int minX = Math.Max(start.x, 0);
+        int minY = Math.Max(start.y, 0);
+        int maxX = Math.Min(end.x, w - 1);
+        int maxY = Math.Min(end.y, h - 1);
+        if (minX > maxX || minY > maxY)
+        {
+            return false;
+        }
+        start.x = minX;
+        start.y = minY;
+        end.x = maxX;
+        end.y = maxY;
+        anchor.x = ClampToGrid(anchor.x, w);
+        anchor.y = ClampToGrid(anchor.y, h);
+        return true;
+    }
+
     public bool Contains(GridPoint p)
     {
         if (p.x < start.x)
@@ -185,6 +242,28 @@
         return true;
     }
 
+    /// <summary>
+    /// Nearest coordinate to c among the cells 0 to size - 1 of one axis.
+    /// </summary>
+    private static int ClampToGrid(int c, int size)
+    {
+        return Math.Max(0, Math.Min(size - 1, c));
+    }
+    /// <summary>
+    /// Nearest step that keeps the cells first to last within 0 to size - 1 on one axis, or 0 when
+    /// they are too many to fit. For example, cells 2 to 5 of 8 can move by -2 to 2.
+    /// </summary>
+    private static int LimitStep(int first, int last, int step, int size)
+    {
+        int lowest = -first;
+        int highest = size - 1 - last;
+        if (lowest > highest)
+        {
+            return 0;
+        }
+        return Math.Max(lowest, Math.Min(highest, step));
+    }
+
     public static bool operator ==(GridSelection s0, GridSelection s1)
     {
         return s0.start == s1.start && s0.end == s1.end;
